A label can hold a site, customer, label definition or language id that no longer leads to anything, for example after a customer disappears. The display texts hide this: the missing part is dropped or left blank, so a broken reference looks the same as one nobody filled in. We want a label to say, for each of those four and as a whole, whether a filled-in reference cannot be found, and to offer a short readable text naming each with its id. Screens must be able to follow it live. Existing display texts and serialized content stay as they are.

The place where this hurts is DisplayValue. It appends the site only if Site is not null, and does the same for LabelDefinition and Language. If any of those lookups returns null, the part silently vanishes. The customer part behaves differently: it is skipped only when CustomerId is -1, so any other id with no matching customer still adds the separator and the translated word, followed by nothing.

DisplayLabelDetails loses the information in another way. It reads Site?.Code, Customer?.Code, LabelDefinition?.Code and Language?.Code, so a failed lookup leaves an empty slot between underscores. Somebody looking at either text can notice that something is odd, but cannot tell which id is at fault, nor whether the id was ever filled in.

Take a label with code "L1", description "Bread", site 5 resolving to "North" with code "S1", customer 12 that cannot be found, definition "Flyer" with code "D" and language "English" with code "EN". With English token texts, DisplayValue gives "L1 - Bread - Site North - Customer  - Flyer - English", with nothing between the word and the next dash. DisplayLabelDetails gives "L1_S1__D_EN_Bread". The number 12, the one fact that would help, appears in neither.

Now let the customer be -1 and let site 5 be the one that is gone. DisplayValue becomes "L1 - Bread - Flyer - English", which reads as a perfectly healthy label. DisplayLabelDetails becomes "L1__D_EN_Bread". This second case worries me more than the first, because the fuller of the two texts gives no hint at all that a site id is stored.

The obvious alternative is to put the id into DisplayValue wherever a lookup fails. I decide against it. Both texts are existing output that other code may show or use for naming, and a warning does not belong inside a label's name. I would rather have separate members that a screen can bind to a warning or to the picker concerned, and leave both strings exactly as they are.

So I add one boolean each for site, customer, label definition and language, one overall boolean, and one text. The text joins the broken references with a comma and a space, each written as its translated name followed by the id. In the first example IsCustomerUnresolved and HasUnresolvedReferences are true and UnresolvedReferencesDisplayValue is "Customer 12". In the second it is "Site 5". With both broken it is "Site 5, Customer 12", because the order is fixed: site, customer, definition, language.

The important decision is what counts as broken. A null lookup alone is not enough, since a freshly created label has 0 in its integer ids and would report everything as broken before the user has touched it. The shared helper therefore requires an id other than 0 as well as a missing list object. An id of 0 is merely not filled in yet, and that is a different message from the one wanted here.

Customer needs one more exception. DisplayValue and DisplayLabelDetails both treat -1 as a deliberate absence of a customer, and the new flag has to agree with them. Writing a third bare -1 would make that agreement accidental, so I give the value a name, NoCustomerId, and use it in all three places. Its value is still -1, so the two existing conditions decide as before. I do not extend the -1 rule to site, definition or language, because nothing in the display texts gives it a meaning there.

Notification is the other half of the work. The label definition and language setters already announce the display strings by name just before announcing the id itself, the customer setter announces Customer in that position, and the site setter announces SiteDescription there. A bound view would show a stale warning if the new members stayed out of those lists. Each of the four setters therefore announces its own flag, the overall flag and the text, ahead of the id. I keep the calls written out rather than hiding them in a helper, since that is how these setters read.

There is one limit to accept. If the id stays the same while the underlying site or customer becomes available later, no setter runs and nothing is announced. The next read is still correct, because the header comment states that the lookups are made on every read, and the new members go through those same lookups. The existing display strings are computed from them too, so the warning is no staler than the text beside it.

I leave dimension, product master and recipe out on purpose. The display strings do not mention them, so they cause none of the confusion described here, and I would have to guess which of their values mean a deliberate absence. The additional languages are also a separate question, being a collection rather than a single id. If a negative temporary id is ever used for an unsaved definition, it would be reported as not found, which is literally true but still has to be checked against how previews are built.

All the new members carry JsonIgnore, like the other computed ones, so serialized labels keep their content. They are read-only and hold no state, so there is nothing to copy: code that fills a label from another object assigns SiteId, CustomerId, LabelDefinitionId and LanguageId, and the answers follow from those. The header comment lists what the setters announce, so it has to mention the new members to stay true.

The cost is small. The overall flag stops at the first broken reference it meets, while the text checks all four and repeats a lookup only where the existing properties already do one per read. The definition and language names come from tokens that should translate in the same way as the site and customer tokens used in DisplayValue. A compile is enough to confirm that.

Tests should pin down the boundary cases first: a new label reports nothing and yields an empty text, customer -1 reports nothing, and customer 12 without a match sets the flag and names 12. A label whose lookups all succeed should report nothing. One case with a missing site and a missing customer fixes the order and the separator. A notification test per setter should check that the matching flag, the overall flag and the text are all announced when the id changes. Finally, the two display strings deserve an assertion with customer -1 and with an unknown customer, to show that naming the constant leaves them untouched.

@@ -2,7 +2,9 @@
  * Holds a label's identity as a set of ids (recipe, site, customer, label definition, dimension,
  * language, product master) plus stored label content, and raises change notifications for a UI.
  * Each id setter ignores an unchanged value, then notifies the id and every derived member that
- * reads it: DomainKey, the looked-up list object, and the display strings. The lookup properties
+ * reads it: DomainKey, the looked-up list object, the display strings, and the members that report
+ * unresolved references. Those report a site, customer, label definition or language whose id is
+ * filled in while its lookup finds nothing. The lookup properties
  * call GetListObject on every read, so they follow the current id. DomainKey joins the code with
  * seven ids in a fixed order. The extra-language and serving collections are created in the
  * constructor, so a new instance starts with both non-null.
@@ -92,7 +94,7 @@
             // <site token> North".
             return Code + " - " + DescriptionOrNoDescription
                    + (Site == null ? "" : " - " + BestmixToken.Field_Site.TokenTranslatedValue + " " + Site?.DescriptionOrNoDescription)
-                   + (CustomerId == -1 ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription)
+                   + (CustomerId == NoCustomerId ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription)
                    + (LabelDefinition == null ? "" : " - " + LabelDefinition?.DescriptionOrNoDescription)
                    + (Language == null ? "" : " - " + Language?.DescriptionOrNoDescription);
         }
@@ -108,12 +110,97 @@
             // customer -1, definition "D", language "EN", description "Bread" gives
             // "L1_S1_D_EN_Bread". With no language it gives "L1_S1_D__Bread".
             return Code + "_" + Site?.Code
-                   + (CustomerId == -1 ? "" : "_" + Customer?.Code)
+                   + (CustomerId == NoCustomerId ? "" : "_" + Customer?.Code)
                    + "_" + LabelDefinition?.Code
                    + "_" + Language?.Code
                    + "_" + DescriptionOrNoDescription;
         }
     }
+
+    #region unresolved references
+
+    // The CustomerId that stands for "no customer". It is a deliberate choice, so it is neither
+    // displayed nor reported as unresolved.
+    private const int NoCustomerId = -1;
+
+    /// <summary>
+    /// True when SiteId is filled in but no site is found for it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSiteUnresolved => IsUnresolved(SiteId, Site);
+
+    /// <summary>
+    /// True when CustomerId is filled in but no customer is found for it. A label without a
+    /// customer is not unresolved.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCustomerUnresolved => CustomerId != NoCustomerId && IsUnresolved(CustomerId, Customer);
+
+    /// <summary>
+    /// True when LabelDefinitionId is filled in but no label definition is found for it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLabelDefinitionUnresolved => IsUnresolved(LabelDefinitionId, LabelDefinition);
+
+    /// <summary>
+    /// True when LanguageId is filled in but no main language is found for it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLanguageUnresolved => IsUnresolved(LanguageId, Language);
+
+    /// <summary>
+    /// True when at least one of the references used in the display strings is unresolved.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnresolvedReferences
+    {
+        get
+        {
+            return IsSiteUnresolved
+                   || IsCustomerUnresolved
+                   || IsLabelDefinitionUnresolved
+                   || IsLanguageUnresolved;
+        }
+    }
+
+    /// <summary>
+    /// Names every unresolved reference with its id, or is empty when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public string UnresolvedReferencesDisplayValue
+    {
+        get
+        {
+            // The order is that of DisplayValue. The id is shown because there is no list object
+            // to take a code or description from. Example: site 5 and customer 12 that are both
+            // missing give "<site token> 5, <customer token> 12".
+            var parts = new[]
+            {
+                IsSiteUnresolved
+                    ? BestmixToken.Field_Site.TokenTranslatedValue + " " + SiteId
+                    : null,
+                IsCustomerUnresolved
+                    ? BestmixToken.Field_Customer.TokenTranslatedValue + " " + CustomerId
+                    : null,
+                IsLabelDefinitionUnresolved
+                    ? BestmixToken.UiLabel_LabelDefinition.TokenTranslatedValue + " " + LabelDefinitionId
+                    : null,
+                IsLanguageUnresolved
+                    ? BestmixToken.Field_MainLanguage.TokenTranslatedValue + " " + LanguageId
+                    : null
+            };
+            return string.Join(", ", parts.Where(x => x != null));
+        }
+    }
+
+    private static bool IsUnresolved(int id, object listObject)
+    {
+        // 0 is the value of an id on a new label. It means "not filled in yet", which is not the
+        // same as an id that leads nowhere.
+        return id != 0 && listObject == null;
+    }
+
+    #endregion unresolved references
 
     #region database fields
 
@@ -136,6 +223,9 @@
             NotifyOfPropertyChange(nameof(LabelDefinition));
             NotifyOfPropertyChange(nameof(DisplayValue));
             NotifyOfPropertyChange(nameof(DisplayLabelDetails));
+            NotifyOfPropertyChange(nameof(IsLabelDefinitionUnresolved));
+            NotifyOfPropertyChange(nameof(HasUnresolvedReferences));
+            NotifyOfPropertyChange(nameof(UnresolvedReferencesDisplayValue));
             NotifyOfPropertyChange(nameof(LabelDefinitionId));
         }
     }
@@ -186,6 +276,9 @@
             NotifyOfPropertyChange(nameof(DisplayLabelDetails));
             // SiteDescription depends on Site as well, so it is notified only from this setter.
             NotifyOfPropertyChange(nameof(SiteDescription));
+            NotifyOfPropertyChange(nameof(IsSiteUnresolved));
+            NotifyOfPropertyChange(nameof(HasUnresolvedReferences));
+            NotifyOfPropertyChange(nameof(UnresolvedReferencesDisplayValue));
             NotifyOfPropertyChange(nameof(SiteId));
         }
     }
@@ -230,6 +323,9 @@
             NotifyOfPropertyChange(nameof(DisplayValue));
             NotifyOfPropertyChange(nameof(DisplayLabelDetails));
             NotifyOfPropertyChange(nameof(Customer));
+            NotifyOfPropertyChange(nameof(IsCustomerUnresolved));
+            NotifyOfPropertyChange(nameof(HasUnresolvedReferences));
+            NotifyOfPropertyChange(nameof(UnresolvedReferencesDisplayValue));
             NotifyOfPropertyChange(nameof(CustomerId));
         }
     }
@@ -254,6 +350,9 @@
             NotifyOfPropertyChange(nameof(Language));
             NotifyOfPropertyChange(nameof(DisplayValue));
             NotifyOfPropertyChange(nameof(DisplayLabelDetails));
+            NotifyOfPropertyChange(nameof(IsLanguageUnresolved));
+            NotifyOfPropertyChange(nameof(HasUnresolvedReferences));
+            NotifyOfPropertyChange(nameof(UnresolvedReferencesDisplayValue));
             NotifyOfPropertyChange(nameof(LanguageId));
         }
     }
